The launcher reports that Java is not installed on machines that have only Java 9 or later, because those releases register under different registry keys. It should find them too, without changing which install is picked where the older keys exist.

The lookup knows two places under HKLM: REG_JRE, "SOFTWARE\JavaSoft\Java Runtime Environment", and, only if that is absent, REG_JDK, "SOFTWARE\JavaSoft\Java Development Kit". If both come back null, the user sees "Java not installed - Unable to locate JRE or JDK" and Main returns. From Java 9 on, the installer registers under the shorter names JRE and JDK beneath the same JavaSoft parent. A machine holding only such a release therefore gets a message that is simply wrong.

I want the newer names consulted as well, and I put them after the existing two. Trying them first would be tempting, since they point to newer releases, but it would silently move users who have both generations onto another runtime. Appending them means that any machine where one of the old keys opens still ends up with the same key. Nesting two more null checks inside the present pair would also work, but four levels for one question reads badly, so an ordered array walked until a key opens is clearer and puts the precedence in one place.

Take a machine with only "SOFTWARE\JavaSoft\JDK". Today both OpenSubKey calls return null and the error box appears. With the longer list the first three attempts return null, the fourth opens, and the code carries on to read CurrentVersion from it. With "Java Runtime Environment" and "JRE" both present, the first attempt succeeds before and after, and the loop stops there.

When none of the four opens, the message and the early return stay as they are, and the wording still fits. The loop stops at the first key that exists, even if its contents turn out to be unusable, which is how the JRE key already shadows the JDK key. A test should pin down the order of the four names and the error when all are missing. It still has to be checked on a real machine that the newer keys carry the same values the later steps rely on; they probably do.

@@ -17,6 +17,11 @@
 		const string Argument = @"com.galdera.owimpl.b3.dotnet.ServerDialog";
 		const string REG_JRE = @"SOFTWARE\JavaSoft\Java Runtime Environment";
 		const string REG_JDK = @"SOFTWARE\JavaSoft\Java Development Kit";
+		// Java 9 and later register under these shorter names
+		const string REG_JRE9 = @"SOFTWARE\JavaSoft\JRE";
+		const string REG_JDK9 = @"SOFTWARE\JavaSoft\JDK";
+		// Keys to look for, in order of preference
+		static readonly string [] REG_KEYS = { REG_JRE, REG_JDK, REG_JRE9, REG_JDK9 };
 	
 		[STAThread]
 		static void Main(string [] args)
@@ -44,14 +49,19 @@
 			}
 			
 			// Open the Java key in the registry
-			RegistryKey javaKey = Registry.LocalMachine.OpenSubKey(REG_JRE);
-			// The JRE key is tried first, and the JDK key only when the JRE key is absent.
+			RegistryKey javaKey = null;
+			// The first key that exists is used; the Java 9 names come last, so that an install
+			// under the older names keeps being preferred.
+			foreach(String keyName in REG_KEYS)
+			{
+				javaKey = Registry.LocalMachine.OpenSubKey(keyName);
+				if (javaKey != null) {
+					break;
+				}
+			}
 			if (javaKey == null) {
-				javaKey = Registry.LocalMachine.OpenSubKey(REG_JDK);
-				if (javaKey == null) {
-					ShowError("Java not installed - Unable to locate JRE or JDK");
-					return;
-				}
+				ShowError("Java not installed - Unable to locate JRE or JDK");
+				return;
 			}
 			
 			// Retrieve the CurrentVersion from the registry
